The boss tests only try the exit while the boss is unhurt and again once it is dead. Nothing checks that a boss which has been bombed but still lives keeps the exit shut, so a level that let Bob out after the first hit would pass. The killing blast is not proven either: the boss's health is set to one by hand, and a boss that died during the wait before the blast would look the same. Please cover a wounded boss down to its last health, with the exit tried at each stage, and keep every existing check.

The long boss test places Bob by the exit twice. The first time is at the start, where the comment says that a reached exit would mean it opened too early, and ten steps follow. The second time comes after the assertion that `IsBossDead` is true and the boss is no longer alive. The comment there says more than 100 steps have passed since he was placed, so he is not put back in between. The time when the boss is hurt but still alive is therefore a stretch in which the exit is never really tried.

That stretch matters because the rule under test is that death opens the exit, and a wound is the nearest thing to death that must not. Suppose the game opened the exit on any hit. At the start the boss is unhurt and the exit is shut, and at the end the boss is dead and the exit is open, so both visits would give the expected answer and the mistake would pass.

The second weakness sits around the killing blast. The test sets `EasyBossHealth` to 1, runs 100 steps, explodes the bomb on the boss, runs one more step and asserts the death. Nothing looks at the boss between the wait and the explosion. If something drained that last point during the wait, say an explosion that goes on hurting, health would go from 1 to 0 without the second bomb and the final assertion would still hold. An assertion that the boss is alive right after the wait separates the two cases: it holds at health 1 and fails if the boss is already dead.

For the wounded boss I prefer a case of its own to squeezing more into the long test. That test writes the health by hand just before its last blast, so the blast kills from a value the test chose and not from one that an earlier blast left behind. Changing this in place would mean giving up part of what it pins today. A separate case can start at 2 and never touch the health again, so the count has to come down through the game's own arithmetic.

With 2 as the starting value, the first blast should leave 1. The new case asserts exactly 1, then that the boss is alive and `IsBossDead` is false. Then Bob goes to the exit, one step runs, and `ReachedExit` must be false. After 100 steps the health must still be 1. The second blast must kill the boss, and the next visit to the exit must succeed. In a game that opens the exit on a hit, the first visit gives true and the case fails there, with a message naming the wounded boss.

I choose 2 over a full fight from the boss's starting health. Two is the smallest number that has a blast which wounds and a blast which kills, and it needs only two bombs, so `BombAmmo` is set to 2. A longer fight would repeat the same transition and depend on how long Bob's shield lasts, which I would rather not lean on in this case.

The wait of 100 steps is the one the long test already puts before its killing blast, so I reuse it and do not guess at a shorter one. It is probably there to let the first explosion finish before the bomb is used again. Asserting that the health is still 1 afterwards relies on a blast hurting the boss only once. That is surely the intent, but it still has to be checked by running the case; if it fails, it has found something real about the game or about the wait.

Placing Bob now happens in four spots, two in the long test and two in the new case. The position is the exit's point with 20 added to Y, which is easy to mistype, so I give it one small private helper. Both spots in the long test then call it, and the local `exit` there has no further use. For an exit at (400, 300), Bob stands at (400, 320) before and after, so the existing visits behave as they do now.

The helper only moves Bob and does not run a step or return an answer. The long test wants ten steps after the first placement and one after the last, and it measures the boss's flight over those ten. If the helper stepped on its own, that count would shift. Left as a pure placement, it keeps the timing of the long test intact.

`Explode` stays exactly as it is. The gadget tests call it with a bomb and an event block's position, so its signature and its effect on the fuse have to hold. The new case calls it in the same way the long test does, with the boss's position read at the moment of the blast, because the boss keeps moving between the two.

Two comments need to follow. The opening one speaks of a second test that adds another boss late, which becomes the third once the wounded boss comes before it. The class summary says that the boss's death opens the exit; I make it say that a wound alone does not, since the tests now hold the game to that.

@@ -1,7 +1,8 @@
 /*
  * Builds the first boss level from its file and drives it step by step with the gadget helpers. It
  * checks the boss's flight, its health and attacks after bomb hits, and the exit that opens once
- * it dies; a second test adds another boss late.
+ * it dies; a second test bombs a wounded boss to death and tries the exit after each blast, and
+ * a third adds another boss late.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
 	/// <summary>
 	/// Boss levels: the boss flies its waypoints, bombs hurt it, it fires once hurt, and its
-	/// death opens the exit (the credits after gate 30 are in LivesJobTests).
+	/// death, never a wound alone, opens the exit (the credits after gate 30 are in LivesJobTests).
 	/// </summary>
 	public class BossJobTests
 	{
@@ -32,6 +33,16 @@
 			bomb.BombTime = bomb.FuseTime + 0.1f;
 		}
 
+		/// <summary>
+		/// Stands Bob 20 pixels below the exit, where the next step lets him reach it if it is
+		/// open.
+		/// </summary>
+		private static void StandByExit(Level level)
+		{
+			Point exit = Graphics.Get<Point>(level, "m_exit");
+			level.Player.Position = new Vector2(exit.X, exit.Y + 20);
+		}
+
 		[Fact]
 		public void EasyBossFliesFiresWhenBombedAndItsDeathOpensTheExit() => Graphics.Run(() =>
 		{
@@ -39,13 +50,12 @@
 			Level level = LevelFileTests.Build("level_10.xml", 9, false, 0);
 			Enemy boss = level.Enemies.Single(enemy => enemy.EnemyType == "EasyBoss");
 			TimeBomb bomb = Graphics.Get<List<Trap>>(level, "m_traps").OfType<TimeBomb>().Single();
-			Point exit = Graphics.Get<Point>(level, "m_exit");
 			Vector2 waypoint = new Vector2(level.WayPoint_A.X, level.WayPoint_A.Y);
 			float distance = Vector2.Distance(boss.Position, waypoint);
 			level.Player.Shield();
 			// Bob stands 20 pixels below the exit while the boss lives, so a reached exit here
 			// would mean it opened too early.
-			level.Player.Position = new Vector2(exit.X, exit.Y + 20);
+			StandByExit(level);
 			for (int i = 0; i < 10; i++)
 				GadgetJobTests.Step(level, batch, false);
 			Assert.True(Vector2.Distance(boss.Position, waypoint) < distance, "the boss did not fly to waypoint A");
@@ -64,14 +74,54 @@
 			level.EasyBossHealth = 1;
 			for (int i = 0; i < 100; i++)
 				GadgetJobTests.Step(level, batch, false);
+			Assert.True(boss.IsAlive, "the boss died before the killing blast");
 			Explode(bomb, boss.Position);
 			GadgetJobTests.Step(level, batch, false);
 			Assert.True(level.IsBossDead && !boss.IsAlive);
 			// Bob is put back by the exit, since more than 100 steps have passed since he was
 			// placed.
-			level.Player.Position = new Vector2(exit.X, exit.Y + 20);
+			StandByExit(level);
 			GadgetJobTests.Step(level, batch, false);
 			Assert.True(level.ReachedExit, "the boss's death did not open the exit");
+			level.Dispose();
+		});
+
+		/// <summary>
+		/// A boss with two health left takes two blasts: the first wounds it and leaves the exit
+		/// shut, the second kills it and opens the exit.
+		/// </summary>
+		[Fact]
+		public void WoundedBossKeepsTheExitShutUntilTheLastBlast() => Graphics.Run(() =>
+		{
+			SpriteBatch batch = new SpriteBatch(Graphics.Device);
+			Level level = LevelFileTests.Build("level_10.xml", 9, false, 0);
+			Enemy boss = level.Enemies.Single(enemy => enemy.EnemyType == "EasyBoss");
+			TimeBomb bomb = Graphics.Get<List<Trap>>(level, "m_traps").OfType<TimeBomb>().Single();
+			level.Player.Shield();
+			level.Player.BombAmmo = 2;
+			// Gadget 10 is the bomb.
+			GadgetJobTests.SetGadget(level, batch, 10);
+
+			// The health is set only here; from now on the blasts alone bring it down.
+			level.EasyBossHealth = 2;
+			Explode(bomb, boss.Position);
+			GadgetJobTests.Step(level, batch, false);
+			Assert.Equal(1, level.EasyBossHealth);
+			Assert.True(boss.IsAlive && !level.IsBossDead, "the first blast killed the boss");
+			StandByExit(level);
+			GadgetJobTests.Step(level, batch, false);
+			Assert.False(level.ReachedExit, "a wounded boss opened the exit");
+
+			// The wait before the next blast must not cost the boss its last health.
+			for (int i = 0; i < 100; i++)
+				GadgetJobTests.Step(level, batch, false);
+			Assert.Equal(1, level.EasyBossHealth);
+			Explode(bomb, boss.Position);
+			GadgetJobTests.Step(level, batch, false);
+			Assert.True(level.IsBossDead && !boss.IsAlive, "the last blast did not kill the boss");
+			StandByExit(level);
+			GadgetJobTests.Step(level, batch, false);
+			Assert.True(level.ReachedExit, "the last blast did not open the exit");
 			level.Dispose();
 		});
 
